Looking a variable up by name in BWVariableCollection follows one rule: ignore case, trim the key, prefer the plain name, then accept the bracketed one. That rule is written out in full three times, for reading, replacing and removing, in hand-driven loops that are hard to follow and could drift apart. The class's other walks over the list carry similar clutter. Please make the name rule live in one place and make every walk over the variables plain to read. Results, order, exceptions and message texts must stay exactly as callers get them today.

The name indexer's getter, its setter and Remove all answer the same question first: which variable does this name mean? Each upper-cases and trims the key, compares it with every upper-cased stored name, and if that fails compares again with the key in square brackets. Only the last step differs: one returns the element, one overwrites it, one calls RemoveAt. The search itself is spelled out in all three, six loops in total.

The shape of those loops makes it worse. Each is a while (true) that copies its index and its bound into num3 and num4, tests them, and leaves through a break at the bottom. A reader has to work out that this is a simple count from zero to Count - 1, and then do that six times to be sure the copies agree. They do agree today, but nothing keeps them so: a change to the matching rule in the getter alone would make Remove act on a different variable from the one the indexer returns.

So I want one private method that turns a name into a position and throws when there is none. I call it FindPosition. The getter becomes a read at that position, the setter an assignment there, and Remove a RemoveAt there. A position is the right thing to return, because the setter and Remove need the index and the getter can get the element from it through the integer indexer, as it does now.

TryGetValue looks like a ready-made candidate for sharing, but it is the wrong one. It compares with StringComparison.Ordinal, does not trim, and does not try brackets. If I built the indexer on it, " var1 " would stop finding "Var1"; if I moved it onto the tolerant rule, callers who get false today would start getting a hit. BWCube decides whether to add an entry on the answer of such calls, although I would have to check which of those collections are of this type. The two rules stay separate.

Inside FindPosition I can do the job in a single walk. The plain key wins as soon as it is met, so that case returns at once. A bracketed match is only remembered, and only the first one, because a plain match may still follow further down. After the walk, the remembered position is the answer, or the method throws if nothing was remembered. That gives the same precedence as two full passes, while each stored name is upper-cased once and the bracketed key is built once instead of on every comparison.

Take a list holding "[VAR1]" at position 0 and "Var1" at position 1, asked for " var1 ". Today the key becomes "VAR1"; the first pass skips position 0, matches position 1 and returns it, and the bracketed pass never runs. With the single walk, position 0 equals "[VAR1]" and is remembered, then position 1 equals the plain key and is returned. Both give position 1, and this is precisely the case a careless single walk would get wrong by returning the bracketed entry straight away.

Now take "Region" and "[var1]" with the same key. Today the first pass finds nothing and the second matches position 1. The new walk remembers position 1, reaches the end without a plain match and returns it. If a second "[VAR1]" stood at position 2, the guard on the remembered position keeps 1, just as the present bracketed pass stops at its first hit.

A miss has to look the same too. The present code overwrites Name with its upper-cased, trimmed form before formatting Messages.CouldnotfindElement_0, so a failed lookup of " x " puts X into the message. I keep that by formatting with the normalised key and not with the caller's text. The exception type stays ArgumentOutOfRangeException, still built with the one formatted string. An empty collection goes straight to the throw, and a null name still fails on ToUpperInvariant before any search.

The setter keeps its contract of replacing in place and never appending. The position is found first and the value is then assigned through the integer indexer, so a missing name throws before anything is stored. Its comment says that it throws when neither pass matches; there will no longer be two passes, so that wording has to change, and so do the opening description and the summary on Remove. The remark that only the key is trimmed, with its example, belongs beside the shared search.

That leaves the other walks, which share the habit of copying the count into num. In ToString the bound is Count - 1 with a less-than-or-equal test; comparing i with Count directly visits the same elements, and the text is built as before. BWCube appends Variables.ToString() to a message, so that output must not move by a character. I leave the concatenation alone, since the aim there is only a readable loop.

TryGetValue and MarkForDeath visit the elements in order, TryGetValue stopping at a match, and never change the list, so foreach over InnerList says exactly that. In TryGetValue the out parameter is at present assigned on every step and reset to null after the loop. I assign it only on a match, and the null assignment that follows the loop still covers a miss, so a caller sees the same value and the same boolean in both cases. MarkForDeath still sets the flag on every variable.

Reap is the one walk where the list shrinks underfoot, so foreach is out: removing during enumeration throws. The present loop holds the index still after a removal and lowers num by hand. Going from the last position to the first needs neither, because RemoveAt only shifts items that have already been checked. With flags true, true, false, the old loop removes position 0 twice and keeps the third item; the new one keeps position 2, then removes 1 and 0. The same item survives, and survivors keep their relative order. I stay on InnerList there, because going through List or the collection's own RemoveAt would start firing the CollectionBase removal hooks that Reap bypasses today.

Nothing public changes in name or signature. The eight-argument Add that BWCube calls is not involved, and neither is the parameterless constructor it uses. Because FindPosition is private, it adds nothing that another class could come to depend on. I considered making it public as a lookup by position, but no one needs it, and a public method that throws on a miss would raise questions of its own.

Tests should pin the precedence first: bracketed before plain in the list, asked for with odd case and surrounding spaces, through the getter, the setter and Remove alike. Next come the bracketed fallback with two bracketed candidates, a miss with its exact message, and a setter call that leaves Count and the position unchanged. A stored name with spaces around it should still not match a trimmed key. For Reap, adjacent flagged items, a flagged last item and a mix with cleared flags are enough to cover the reversed direction.

@@ -1,8 +1,8 @@
 /*
  * Keeps BWVariable objects in a CollectionBase list and finds them by position or by name. A name
  * lookup upper-cases and trims the key and compares it with each upper-cased stored name. If
- * nothing matches, it tries again with the key wrapped in square brackets, and it throws
- * ArgumentOutOfRangeException when both passes fail. MarkForDeath and Reap work as a pair: the
+ * nothing matches, it takes the first name equal to the key in square brackets, and it throws
+ * ArgumentOutOfRangeException when there is none either. MarkForDeath and Reap work as a pair: the
  * first flags every variable, and the second removes those still flagged.
  */
 using System;
@@ -62,102 +62,13 @@
 	{
 		get
 		{
-			// Only the key is trimmed; stored names are only upper-cased. For example, " var1 "
-			// becomes "VAR1", which matches a stored "Var1" in the first pass or a stored "[var1]"
-			// in the second.
-			Name = Name.ToUpperInvariant().Trim();
-			var num = Count - 1;
-			var num2 = 0;
-			while (true)
-			{
-				var num3 = num2;
-				var num4 = num;
-				if (num3 <= num4)
-				{
-					if (this[num2].Name.ToUpperInvariant().Equals(Name))
-					{
-						return this[num2];
-					}
-
-					num2++;
-					continue;
-				}
-
-				break;
-			}
-
-			// The bracketed pass runs only after the plain pass has found nothing, so a plain-name
-			// match always wins over a bracketed one.
-			var num5 = Count - 1;
-			var num6 = 0;
-			while (true)
-			{
-				var num3 = num6;
-				var num4 = num5;
-				if (num3 <= num4)
-				{
-					if (this[num6].Name.ToUpperInvariant().Equals("[" + Name + "]"))
-					{
-						return this[num6];
-					}
-
-					num6++;
-					continue;
-				}
-
-				break;
-			}
-
-			throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, Messages.CouldnotfindElement_0, Name));
+			return this[FindPosition(Name)];
 		}
 		set
 		{
 			// The setter replaces the element it finds in place and keeps its position. It never
-			// adds a new element, and it throws when neither pass matches.
-			Name = Name.ToUpperInvariant().Trim();
-			var num = Count - 1;
-			var num2 = 0;
-			while (true)
-			{
-				var num3 = num2;
-				var num4 = num;
-				if (num3 <= num4)
-				{
-					if (this[num2].Name.ToUpperInvariant().Equals(Name))
-					{
-						this[num2] = value;
-						return;
-					}
-
-					num2++;
-					continue;
-				}
-
-				break;
-			}
-
-			var num5 = Count - 1;
-			var num6 = 0;
-			while (true)
-			{
-				var num3 = num6;
-				var num4 = num5;
-				if (num3 <= num4)
-				{
-					if (this[num6].Name.ToUpperInvariant().Equals("[" + Name + "]"))
-					{
-						this[num6] = value;
-						return;
-					}
-
-					num6++;
-					continue;
-				}
-
-				break;
-			}
-
-			throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, Messages.CouldnotfindElement_0, Name));
+			// adds a new element, and it throws when no variable matches.
+			this[FindPosition(Name)] = value;
 		}
 	}
 
@@ -166,8 +77,7 @@
 		// Produces a count line and then one line per variable, each from BWVariable.ToString and
 		// ended with CRLF.
 		var text = Count.ToString(CultureInfo.InvariantCulture) + " Variables\r\n";
-		var num = Count - 1;
-		for (var i = 0; i <= num; i++)
+		for (var i = 0; i < Count; i++)
 		{
 			text = text + this[i] + "\r\n";
 		}
@@ -176,55 +86,46 @@
 	}
 
 	/// <summary>
-	/// Removes only the first match, using the same two-pass lookup as the name indexer, and throws
-	/// if no variable matches.
+	/// Removes only the one variable that the name indexer would return for the same name, and
+	/// throws if no variable matches.
 	/// </summary>
 	public virtual void Remove(string Name)
 	{
-		Name = Name.ToUpperInvariant().Trim();
-		var num = Count - 1;
-		var num2 = 0;
-		while (true)
+		RemoveAt(FindPosition(Name));
+	}
+
+	/// <summary>
+	/// Returns the position of the variable that a name refers to, and throws if there is none.
+	/// Only the key is trimmed; stored names are only upper-cased. For example, " var1 " becomes
+	/// "VAR1", which matches a stored "Var1" or, failing that, a stored "[var1]".
+	/// </summary>
+	private int FindPosition(string Name)
+	{
+		var key = Name.ToUpperInvariant().Trim();
+		var bracketedKey = "[" + key + "]";
+		var bracketedPosition = -1;
+		for (var i = 0; i < Count; i++)
 		{
-			var num3 = num2;
-			var num4 = num;
-			if (num3 <= num4)
+			var storedName = this[i].Name.ToUpperInvariant();
+			if (storedName.Equals(key))
 			{
-				if (this[num2].Name.ToUpperInvariant().Equals(Name))
-				{
-					RemoveAt(num2);
-					return;
-				}
-
-				num2++;
-				continue;
+				return i;
 			}
 
-			break;
+			// A plain-name match further down still wins, so the first bracketed match is only
+			// remembered here.
+			if (bracketedPosition < 0 && storedName.Equals(bracketedKey))
+			{
+				bracketedPosition = i;
+			}
 		}
 
-		var num5 = Count - 1;
-		var num6 = 0;
-		while (true)
+		if (bracketedPosition < 0)
 		{
-			var num3 = num6;
-			var num4 = num5;
-			if (num3 <= num4)
-			{
-				if (this[num6].Name.ToUpperInvariant().Equals("[" + Name + "]"))
-				{
-					RemoveAt(num6);
-					return;
-				}
-
-				num6++;
-				continue;
-			}
-
-			break;
+			throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, Messages.CouldnotfindElement_0, key));
 		}
 
-		throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, Messages.CouldnotfindElement_0, Name));
+		return bracketedPosition;
 	}
 
 	/// <summary>
@@ -233,13 +134,11 @@
 	/// </summary>
 	public bool TryGetValue(string name, out BWVariable value)
 	{
-		var arrayList = InnerList;
-		var num = arrayList.Count;
-		for (var i = 0; i < num; i++)
+		foreach (BWVariable variable in InnerList)
 		{
-			value = (BWVariable)arrayList[i];
-			if (value.Name.Equals(name, StringComparison.Ordinal))
+			if (variable.Name.Equals(name, StringComparison.Ordinal))
 			{
+				value = variable;
 				return true;
 			}
 		}
@@ -250,34 +149,23 @@
 
 	internal void MarkForDeath()
 	{
-		var arrayList = InnerList;
-		var num = arrayList.Count;
-		for (var i = 0; i < num; i++)
+		foreach (BWVariable variable in InnerList)
 		{
-			((BWVariable)arrayList[i]).markedForDeath = true;
+			variable.markedForDeath = true;
 		}
 	}
 
 	/// <summary>
-	/// RemoveAt moves later items down one place, so the index advances only when nothing was
-	/// removed and the bound shrinks after each removal. Variables whose flag was cleared after
-	/// MarkForDeath survive.
+	/// Walks from the end, because RemoveAt moves later items down one place and those have been
+	/// checked already. Variables whose flag was cleared after MarkForDeath survive.
 	/// </summary>
 	internal void Reap()
 	{
-		var arrayList = InnerList;
-		var num = arrayList.Count;
-		var i = 0;
-		while (i < num)
+		for (var i = InnerList.Count - 1; i >= 0; i--)
 		{
-			if (((BWVariable)arrayList[i]).markedForDeath)
+			if (((BWVariable)InnerList[i]).markedForDeath)
 			{
-				arrayList.RemoveAt(i);
-				num--;
-			}
-			else
-			{
-				i++;
+				InnerList.RemoveAt(i);
 			}
 		}
 	}
